Walking a text table backwards is very slow. After Last, the table loads a block holding only the final row, and every Prior that steps outside the loaded block rereads and reparses the file from the new row onward. A long file walked backwards row by row therefore reads the disk on almost every step. Backward navigation (Last, Prior, Prior after reaching Eof, jumps to an earlier row) should be served from memory as well as forward navigation is. A BufferLineCount below 1, which cannot work, should be rejected when it is set.

Go decides whether to touch the file with one test: the requested row must lie in the window that starts at bufferStartLine and has bufferRowList.Length rows. When the row is outside that window, it calls ReadBuffer(rowIndex). ReadBuffer always makes rowIndex the first row of the new block and reads Math.Min(bufferMaxLine, RowCount - rowIndex) rows. The block can only ever extend forward from the requested row, and it is cut short when it meets the end of the table.

Forward reading works well with this, because Next walks into the block that was just loaded. Backward reading does not. Take RowCount 10000 and the default block size of 4096. Last calls Go(9999). If the block holds rows 0 to 4095, 9999 is outside it, so ReadBuffer(9999) runs, and readLine is Math.Min(4096, 1), which is 1. Prior then asks for 9998. That row is below bufferStartLine 9999, so ReadBuffer(9998) reads 2 rows. The next Prior reads 3 rows, and so on. Every backward step seeks, reads and parses a growing block, until the blocks reach 4096 rows. Even then, each block starts at the requested row, so the next Prior is again outside it. Walking backwards through the whole file means one ReadBuffer call per row, each parsing up to 4096 rows in Parallel.For. The same thing happens after Open(rowIndex) with rowIndex past the end: Open sets bufferStartLine to RowCount, and a Prior from that Eof position goes through ReadBuffer(RowCount - 1) and gets a one-row block.

The fix belongs where the block's first row is chosen. ReadBuffer itself stays a plain "read a block starting here" routine, now taking startRow. A new private GetBufferStartRow(rowIndex, backward) decides where the block that must hold rowIndex begins. When backward is set, the block ends at rowIndex: startRow is rowIndex - bufferMaxLine + 1. Otherwise it starts at rowIndex, as today. In both cases the start is then slid back to RowCount - bufferMaxLine if it lies beyond that, and finally raised to 0. A block therefore never runs short at the tail of the table unless the table as a whole has fewer rows than the block size.

Go already knows which direction a miss comes from. A row below bufferStartLine is behind the current block, so Go passes rowIndex < this.bufferStartLine as the backward flag. Open has no meaningful previous block: bufferStartLine may still hold a value from an earlier open. So Open passes false explicitly and keeps its old meaning of "load from here on". The past-the-end branch of Open still sets bufferStartLine to RowCount. That now does two jobs: it still forces the first Go into ReadBuffer before the stale or null bufferRowList is touched, and it also marks every valid row as backward. A Prior from the Eof position therefore loads the block ending at the last row. I update that comment accordingly.

I considered keeping the tail slide out and handling only the backward flag. But Last is not a backward move when the current block is near the start. Go(9999) with the block at 0 to 4095 is a forward miss, and without the slide it would still load a one-row block. The following Prior would then be backward and load 5903 to 9998, which costs one extra read for nothing. With the slide, Last loads 5904 to 9999 straight away. I also considered centring the block on the requested row, which would serve both directions at half depth. But sequential forward reading is the common case, and it would lose half of every block for no gain.

Here are the values under the new rules, with RowCount 10000 and block size 4096. Last calls Go(9999). This is a forward miss, so the start is 9999, which is greater than 10000 - 4096 = 5904, and it becomes 5904. The block is rows 5904 to 9999. Prior then walks down to 5904 without reading the file. Go(5903) is below bufferStartLine, so it is backward: the start is 5903 - 4095 = 1808, and the block is 1808 to 5903. Today the same walk makes thousands of reads.

Forward reading from Open(0) is unchanged for the first two blocks: 0 to 4095, then 4096 to 8191. Next to 8192 used to give a 1808-row block, 8192 to 9999. Now the start slides to 5904, so the block is 5904 to 9999. This reparses 2288 rows that the previous block already held. That is the price of the slide. It is one extra partial block at the very end of a forward pass, bounded by the block size, which I accept in exchange for Last and reverse walks being cheap.

I have to be sure the requested row always lands inside the block, or Go would index bufferRowList out of range. Backward: the slide never lowers the start below rowIndex - bufferMaxLine + 1, because that would need RowCount < rowIndex + 1. So the start is Math.Max(0, rowIndex - bufferMaxLine + 1). If it is the unclamped value, RowCount - start is at least bufferMaxLine, readLine is the full block, and the block ends exactly at rowIndex. If it is 0, rowIndex is below bufferMaxLine - 1 and also below RowCount, so readLine exceeds rowIndex. Forward: the start is rowIndex or the smaller RowCount - bufferMaxLine. In the second case readLine is the full block and ends at RowCount - 1. The start is never negative and never at or beyond RowCount, so ReadBuffer's own range check, which I keep as it is for startRow, is not tripped.

All of this arithmetic assumes the block size is at least 1. With bufferMaxLine 0 today, ReadBuffer builds an empty bufferRowList and Go then fails indexing it. Under the new formula, a backward start would even be rowIndex + 1, past the row wanted. So the BufferLineCount setter now throws ArgumentOutOfRangeException for values below 1. It still throws InvalidOperationException first while the table is open, as before. Callers that set a positive size see no difference.

Inside ReadBuffer only the parameter's role changes. startRow replaces rowIndex in the range check, in readLine, in the lookup of currLineInfo, in the exception text, in bufferStartLine and in the row numbers handed to CreateRow. The offsets into bufferData are still computed from the first line's position. The old comment example, with rowIndex 8000 and 2000 remaining rows, can no longer happen for a 10000-row table. I replace it with the case that can: a 3000-row table with a 4096 block reads 3000 rows from row 0.

The file header and the comments on Last and Prior describe how blocks are placed, so I mend them as well. Last explains that the block holds the final rows. Prior explains that leaving the block reads one ending at the new row. The empty-table and row-0 notes that Go(-1) throws stay true and stay in place.

Nothing a caller sees from Go, First, Next, the indexer or Open changes: the same CurrentRowIndex, CurrentRow and Eof for every argument. CSVTable and TextRow go through ReadLine, GetFieldIndex and ValueTrimMode, none of which is involved. The only differences callers can observe are fewer file reads when moving backwards and the new exception from the BufferLineCount setter.

A test should set BufferLineCount small, say 3, on a file of 10 rows. It should call Last, then Prior down to row 0, and check that every CurrentRow matches the row read forwards. It should also cover Open(RowCount) followed by Prior, a table shorter than the block, a block size of 1 in both directions, and BufferLineCount 0 throwing ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Exposes a text file as a read-only, cursor-based table. Open gets the byte position and length
  * of every line, lets the subclass read the field definitions and row count, builds the field-name
  * index and positions the cursor. Go then serves rows from a block of up to BufferLineCount parsed
- * rows, rereading the file only when the requested row lies outside that block. Subclasses supply
+ * rows, rereading the file only when the requested row lies outside that block. A block read for a
+ * row before the current block ends at that row, and no block runs short at the end of the table,
+ * so walking backwards is served from memory as well as walking forwards. Subclasses supply
  * header parsing, the row count and the line where data starts; all reads share the one FileStream
  * opened in OpenPrepare and released by Close or Dispose.
  */
@@ -185,6 +187,9 @@
                 if (this.Active) {
                     throw new InvalidOperationException("数据表已打开");
                 }
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "缓冲行数必须大于0");
+                }
                 this.bufferMaxLine = value;
             }
         }
@@ -231,7 +236,8 @@
             BuildFieldIndexDict(isMatchCase);
 
             if (rowIndex < this.RowCount) {
-                ReadBuffer(rowIndex);
+                // A fresh open has no block to walk back from, so the block is read forwards.
+                ReadBuffer(GetBufferStartRow(rowIndex, false));
                 this.Go(rowIndex);
             } else {
                 this.Eof = true;
@@ -240,7 +246,8 @@
                 this.CurrentRow = null;
                 // Setting bufferStartLine to RowCount puts every valid row below it, so Go's
                 // window test short-circuits into ReadBuffer before touching the still-null
-                // bufferRowList.
+                // bufferRowList, and treats the move as backward: a Prior from here reads the
+                // block that ends at the last row.
                 this.bufferStartLine = this.RowCount;
             }
         }
@@ -311,17 +318,30 @@
             row.FillValue(this.DataEncoding.GetString(buffer, pos, length));
             return row;
         }
-        private void ReadBuffer(int rowIndex) {
+        /// <summary>
+        /// Picks the first row of the block that has to hold rowIndex. When backward is set the
+        /// block ends at rowIndex, so the rows Prior moves to next are already parsed; otherwise it
+        /// starts at rowIndex. A block that would run past the last row is slid back so that it
+        /// still holds BufferLineCount rows whenever the table has that many.
+        /// </summary>
+        private int GetBufferStartRow(int rowIndex, bool backward) {
+            int startRow = backward ? rowIndex - this.bufferMaxLine + 1 : rowIndex;
+            if (startRow > this.RowCount - this.bufferMaxLine) {
+                startRow = this.RowCount - this.bufferMaxLine;
+            }
+            return Math.Max(0, startRow);
+        }
+        private void ReadBuffer(int startRow) {
             // 检查行号范围
-            if (rowIndex < 0 || rowIndex >= this.RowCount) {
+            if (startRow < 0 || startRow >= this.RowCount) {
                 throw new IndexOutOfRangeException("序号超过范围" + this.RowCount.ToString());
             }
-            // Example: with RowCount 10000, a block size of 4096 and rowIndex 8000, only the 2000
-            // remaining rows are read.
-            int readLine = Math.Min(this.bufferMaxLine, this.RowCount - rowIndex);
+            // GetBufferStartRow only leaves a short block when the table itself is shorter than the
+            // block size: with RowCount 3000 and a block size of 4096, row 0 on reads 3000 rows.
+            int readLine = Math.Min(this.bufferMaxLine, this.RowCount - startRow);
             // Row numbers count data rows only; adding GetDataStartLineNo() skips the header lines
             // to reach the file line.
-            TextLineInfo currLineInfo = this.positionDict[rowIndex + GetDataStartLineNo()];
+            TextLineInfo currLineInfo = this.positionDict[startRow + GetDataStartLineNo()];
             int readLen = GetLineLength(currLineInfo.LineIndex, readLine);
 
             // 读数据缓存，包括尾部换行符
@@ -329,21 +349,21 @@
             this.fileStream.Seek(currLineInfo.Position, SeekOrigin.Begin);
             int readed = this.fileStream.Read(this.bufferData, 0, this.bufferData.Length);
             if (readed != readLen) {
-                throw new InvalidDataException("记录号[" + rowIndex.ToString() + "]超出范围 当前位置" + currLineInfo.Position.ToString()
+                throw new InvalidDataException("记录号[" + startRow.ToString() + "]超出范围 当前位置" + currLineInfo.Position.ToString()
                     + "，尝试读取长度" + readLen.ToString() + "，实际读取长度" + readed.ToString());
             }
-            this.bufferStartLine = rowIndex;
+            this.bufferStartLine = startRow;
             this.bufferRowList = new ITableRow[readLine];
             try {
                 // Each iteration writes only its own slot i of bufferRowList, so the rows are
                 // parsed in parallel without locking.
                 Parallel.For(0, readLine, (i) => {
-                    TextLineInfo lineInfo = this.positionDict[rowIndex + GetDataStartLineNo() + i];
+                    TextLineInfo lineInfo = this.positionDict[startRow + GetDataStartLineNo() + i];
                     // Offset of this line inside bufferData: its file position minus the position
                     // of the block's first line.
                     int pos = (int)(lineInfo.Position - currLineInfo.Position);
                     int len = CheckLineLength(bufferData, pos, lineInfo.Length);
-                    this.bufferRowList[i] = CreateRow(i + rowIndex, this.bufferData, pos, len);
+                    this.bufferRowList[i] = CreateRow(i + startRow, this.bufferData, pos, len);
                 });
             } catch (AggregateException ex) {
                 // All parallel failures are folded into one InvalidDataException whose message
@@ -400,7 +420,8 @@
             if (rowIndex >= 0 && rowIndex < this.RowCount) {
                 // 满足时读缓冲
                 if (rowIndex < this.bufferStartLine || rowIndex >= this.bufferStartLine + this.bufferRowList.Length) {
-                    ReadBuffer(rowIndex);
+                    // A row before the block is a backward move, so the new block ends at it.
+                    ReadBuffer(GetBufferStartRow(rowIndex, rowIndex < this.bufferStartLine));
                 }
                 this.Eof = false;
                 this.CurrentRowIndex = rowIndex;
@@ -421,11 +442,13 @@
             Go(0);
         }
         public void Last() {
-            // On an empty table this is Go(-1), which throws.
+            // On an empty table this is Go(-1), which throws. Otherwise the block read holds the
+            // last BufferLineCount rows, so the Prior calls that follow read nothing.
             Go(this.RowCount - 1);
         }
         public void Prior() {
-            // Prior from row 0 calls Go(-1), which sets Eof and throws.
+            // Prior from row 0 calls Go(-1), which sets Eof and throws. A Prior that leaves the
+            // block reads the block that ends at the new row.
             Go(this.CurrentRowIndex - 1);
         }
         public void Next() {
